A CORAch record can only be put back from a CORAchHistory snapshot one named field at a time. Whoever wants the whole earlier state must know every field name, and cannot ask which fields differ. We want to list the fields that differ from a snapshot, and to restore all of them in one step and learn which ones changed. After a full restore, related objects must not contradict the restored keys, so the next snapshot records the restored status and type. A snapshot of a different record must be refused. Single-field reverts and snapshot contents stay as they are.

The class comment describes two ways to put a value back: RevertFieldFromHistory and RevertFieldFromApprovalTable. Both write one named field. A caller that wants a record to look as it did at an earlier snapshot therefore has to supply every name itself and call the method once for each. A name it forgets simply stays at the current value, and nothing reports the omission.

There is also no way to ask what a restore would do. A caller that wants to show a user the affected fields, or record them, has to compare CORAch with CORAchHistory by hand. That comparison is less simple than it looks, because the two classes do not agree on types. AgreeCount, Confirm, InReview and SuggestionCount are nullable on the snapshot but not on the entity, so a null in one of them means that there is no value to restore.

The second difficulty is the foreign keys. In OnCreateHistory, the recorded status is Status?.Id ?? StatusId, and the type follows the same pattern. The "StatusId" case of the single-field revert assigns only the scalar key, and its comment says that the Status navigation is left alone. Each piece is reasonable alone, but they conflict when a snapshot is taken straight after a restore.

Take a record with StatusId 7 and a loaded Status whose Id is 7, and a snapshot with StatusId 3. With the present lines, reverting "StatusId" sets the key to 3 but keeps the Status object with Id 7. If OnCreateHistory then runs before anything synchronises the two, it records 7, so the history says that the restore never happened. A full restore built as a plain loop over the single-field method would inherit this.

I want two public operations. GetFieldsChangedSince compares a snapshot with a record and returns the names that differ. RevertAllFromHistory uses that list, reverts each field through the existing RevertFieldFromHistory, and returns the same list. Reusing the single-field method keeps one place that knows how a value is written back, including the fallback for the four nullable fields. The names come from nameof, so a renamed property cannot silently leave an outdated string in the list.

For status and type, the comparison has to use the value that a snapshot would record now, not just the scalar key. I move the two Status?.Id and ItemType?.Id expressions into RecordedStatusId and RecordedTypeId, and both OnCreateHistory and the comparison call them. The values written into a snapshot stay the same, because the expressions are identical. The gain is that comparing and recording cannot drift apart.

After each reverted key, the full restore sets the matching navigation to null. In the example above, GetFieldsChangedSince reports StatusId, the key becomes 3, Status becomes null, and OnCreateHistory then records 3. I do the same for Workspace, Image and ReviewStatus. The code that builds a contract object from the record checks ImageId and reads Image?.MimeType, so a restored ImageId next to the previous image would give it mismatched data.

I considered clearing the navigation inside the single-field revert instead. That would fix the contradiction for everybody, but it would also hand a null Status or ItemType to existing callers that read the object right after a revert. Other code does pass corAch.ItemType on to a converter, for instance. Keeping the clearing in the new operation leaves the single-field behaviour exactly as it is, and the comment in the "StatusId" case can point to the method that handles the navigation.

I also considered changing OnCreateHistory to prefer the scalar key. That would break the case it is written for, where a navigation has been reassigned and the key has not caught up yet. The preference is deliberate, so the restore should adapt to it.

The four nullable fields need care in the comparison. If the snapshot has AgreeCount null and the record has 5, the revert leaves 5, so the field must not be reported as changed. Comparing prev.AgreeCount ?? corAch.AgreeCount with corAch.AgreeCount gives 5 against 5, and no name is added. If the snapshot has 2, the comparison is 2 against 5, AgreeCount is reported, and the record ends at 2. The other nullable fields, such as Priority and the dates, are nullable on the snapshot because null is a real value there, so they are compared directly and a null is restored.

Overwriting a whole record is more drastic than writing one field, so applying a snapshot to the wrong record would do real damage. SetRecordId stores the source record's key in the snapshot's Id, which gives something to check. RevertAllFromHistory throws an ArgumentException when the two Ids differ, before it assigns anything. One consequence is that a CORAchHistory built by a query projection must carry Id. At least one service does build such objects in a Select, so whether that projection fills Id still has to be checked before its results are passed here. GetFieldsChangedSince makes no such check, since it modifies nothing.

The persistence side deserves caution. The key is assigned before the navigation is cleared, so in the usual case the new key no longer matches the old related object, and Entity Framework should probably keep the key. The awkward case is a navigation that was reassigned without its key being synchronised: Status.Id 7, StatusId 3 and a snapshot value of 3. The key does not move there, and clearing a required navigation could look like severing the relationship. The method's comment therefore asks callers to synchronise reassigned navigations first, and this deserves a check against a tracked entity.

The tests should pin down the comparison first: a record that matches its snapshot gives an empty list, and one with every field different gives all 22 names. The null and non-null AgreeCount cases belong there too, along with the equivalent for Confirm, InReview and SuggestionCount. For the full restore, a test should load Status with Id 7, restore a snapshot with StatusId 3, and assert both that Status is null and that a snapshot taken afterwards holds 3. Another should pass a snapshot with a different Id and assert that it throws and that the record is untouched. A last one should restore twice and expect an empty list the second time.

A few comments need to follow the code. The class comment speaks of both revert methods, which is no longer accurate with a third one, and it should still say that the caller has to save. The explanation of the nullable snapshot fields should mention the comparison as well, because it depends on the same difference. The comment on SetRecordId should say that the stored key now decides whether a full restore is allowed. No mapped property is introduced on either class, so the stored tables should not be affected.

@@ -3,8 +3,10 @@
  * agreement counts, approval and review fields, and navigation collections to its link entities.
  * OnCreateHistory copies the current scalar values into a CORAchHistory row.
  * RevertFieldFromHistory and RevertFieldFromApprovalTable write one named field back, either from
- * an earlier snapshot or from a string value. Both revert methods only change the object in
- * memory, so the caller must save. Field names must match property names exactly, because the
+ * an earlier snapshot or from a string value. GetFieldsChangedSince lists the fields that differ
+ * from a snapshot, and RevertAllFromHistory writes all of those back. The revert methods only
+ * change the object in memory, so the caller must save. Field names must match property names
+ * exactly, because the
  * switches compare strings case-sensitively.
  */
 using Attain.Storage.Contract;
@@ -75,12 +77,9 @@
 			history.StartDate = StartDate;
 			history.EndDate = EndDate;
 			history.NextDate = NextDate;
-			// A loaded navigation's Id is preferred over the scalar key, so a reassigned
-			// navigation not yet synced to StatusId is what gets recorded. For example, StatusId 3
-			// with Status.Id 7 records 7, and a null Status records 3. TypeId follows the same
-			// rule.
-			history.StatusId = Status?.Id ?? StatusId;
-			history.TypeId = ItemType?.Id ?? TypeId;
+			// These two keys follow a loaded navigation; see RecordedStatusId.
+			history.StatusId = RecordedStatusId();
+			history.TypeId = RecordedTypeId();
 			history.Agree = Agree;
 			history.AgreeCount = AgreeCount;
 			history.PendingAgreeCount = PendingAgreeCount;
@@ -119,7 +118,7 @@
 					break;
 				case "StatusId":
 					// Only the scalar key is restored here; the Status navigation property on
-					// corAch is not touched.
+					// corAch is not touched. RevertAllFromHistory clears it afterwards.
 					corAch.StatusId = prev.StatusId;
 					break;
 				case "TypeId":
@@ -180,6 +179,88 @@
 					break;
 				default:
 					// No existing field matched (may belong to other table)
+					break;
+			}
+		}
+		/// <summary>
+		/// A loaded navigation's Id is preferred over the scalar key, so a reassigned navigation
+		/// not yet synced to StatusId is what gets recorded. For example, StatusId 3 with
+		/// Status.Id 7 records 7, and a null Status records 3. TypeId follows the same rule.
+		/// </summary>
+		private int RecordedStatusId() => Status?.Id ?? StatusId;
+		private int RecordedTypeId() => ItemType?.Id ?? TypeId;
+
+		/// <summary>
+		/// Lists the names of the fields in which corAch differs from an earlier snapshot. The
+		/// names are the ones RevertFieldFromHistory accepts. A null in a field that only the
+		/// snapshot declares nullable holds nothing to restore and is not reported.
+		/// </summary>
+		public static IReadOnlyList<string> GetFieldsChangedSince(CORAchHistory prev, CORAch corAch) {
+			var changed = new List<string>();
+			void AddIf(bool differs, string fieldName) {
+				if (differs) {
+					changed.Add(fieldName);
+				}
+			}
+			AddIf(prev.Title != corAch.Title, nameof(Title));
+			AddIf(prev.StartDate != corAch.StartDate, nameof(StartDate));
+			AddIf(prev.EndDate != corAch.EndDate, nameof(EndDate));
+			AddIf(prev.NextDate != corAch.NextDate, nameof(NextDate));
+			AddIf(prev.StatusId != corAch.RecordedStatusId(), nameof(StatusId));
+			AddIf(prev.TypeId != corAch.RecordedTypeId(), nameof(TypeId));
+			AddIf(prev.Agree != corAch.Agree, nameof(Agree));
+			AddIf((prev.AgreeCount ?? corAch.AgreeCount) != corAch.AgreeCount, nameof(AgreeCount));
+			AddIf(prev.PendingAgreeCount != corAch.PendingAgreeCount, nameof(PendingAgreeCount));
+			AddIf(prev.Approve != corAch.Approve, nameof(Approve));
+			AddIf(prev.Description != corAch.Description, nameof(Description));
+			AddIf(prev.Complete != corAch.Complete, nameof(Complete));
+			AddIf(prev.Priority != corAch.Priority, nameof(Priority));
+			AddIf(prev.Level != corAch.Level, nameof(Level));
+			AddIf(prev.WorkspaceId != corAch.WorkspaceId, nameof(WorkspaceId));
+			AddIf(prev.OriginId != corAch.OriginId, nameof(OriginId));
+			AddIf(prev.ImageId != corAch.ImageId, nameof(ImageId));
+			AddIf(prev.ReviewStatusId != corAch.ReviewStatusId, nameof(ReviewStatusId));
+			AddIf((prev.InReview ?? corAch.InReview) != corAch.InReview, nameof(InReview));
+			AddIf(prev.Review != corAch.Review, nameof(Review));
+			AddIf((prev.Confirm ?? corAch.Confirm) != corAch.Confirm, nameof(Confirm));
+			AddIf((prev.SuggestionCount ?? corAch.SuggestionCount) != corAch.SuggestionCount, nameof(SuggestionCount));
+			return changed;
+		}
+		/// <summary>
+		/// Restores every field that differs from the snapshot and returns the names of those
+		/// fields. The navigation behind a restored key is set to null, because it still holds
+		/// the object of the replaced key. Sync reassigned navigations to their keys before
+		/// calling. A snapshot of another record throws ArgumentException before anything is
+		/// assigned.
+		/// </summary>
+		public static IReadOnlyList<string> RevertAllFromHistory(CORAchHistory prev, CORAch corAch) {
+			if (prev.Id != corAch.Id) {
+				throw new ArgumentException($"Snapshot of record {prev.Id} cannot be applied to record {corAch.Id}.", nameof(prev));
+			}
+			var changed = GetFieldsChangedSince(prev, corAch);
+			foreach (var fieldName in changed) {
+				RevertFieldFromHistory(fieldName, prev, corAch);
+				ClearNavigation(fieldName, corAch);
+			}
+			return changed;
+		}
+		//Fields without a navigation property are ignored
+		private static void ClearNavigation(string fieldName, CORAch corAch) {
+			switch (fieldName) {
+				case nameof(StatusId):
+					corAch.Status = null!;
+					break;
+				case nameof(TypeId):
+					corAch.ItemType = null!;
+					break;
+				case nameof(WorkspaceId):
+					corAch.Workspace = null!;
+					break;
+				case nameof(ImageId):
+					corAch.Image = null!;
+					break;
+				case nameof(ReviewStatusId):
+					corAch.ReviewStatus = null!;
 					break;
 			}
 		}
@@ -284,7 +365,8 @@
 		public bool Agree { get; set; }
 		/// <summary>
 		/// AgreeCount, Confirm, InReview and SuggestionCount are nullable on the snapshot but not
-		/// on CORAch. That difference is why RevertFieldFromHistory uses ?? for these four.
+		/// on CORAch. That difference is why RevertFieldFromHistory and GetFieldsChangedSince use
+		/// ?? for these four.
 		/// </summary>
 		public int? AgreeCount { get; set; }
 		public int PendingAgreeCount { get; set; }
@@ -303,6 +385,7 @@
 
 		/// <summary>
 		/// Writes the source record's key into Id, which OnCreateHistory leaves unset.
+		/// RevertAllFromHistory only accepts a snapshot whose Id matches the record.
 		/// </summary>
 		public override void SetRecordId(int id) => Id = id;
 	}
